A tile that is loaded again keeps the bomb state from its previous life. After a bomb explodes, its countdown has already run out and it is still marked as armed. If that cell is loaded as a bomb again, for example when the level is rebuilt or edited, the new bomb goes off on its first update.

An armed bomb whose cell is changed to another type and later back to a bomb also resumes its old countdown. The fading tile's one-shot effect latch carries over in the same way.

Either loader should leave the tile in the same state as a newly constructed one.

The tile keeps three pieces of state besides its type, sprite and Enabled flag. BlowUp arms a bomb, TimeTillExsplode is the fuse that counts down once it is armed, and the private NotTriggered latch stops the fading effect from firing more than once per visit to frame 3. TimeTillExsplode gets its starting value of 40 only from the field initializer, and BlowUp and NotTriggered likewise only from their defaults. Neither ChangeTexture nor LoadTexture touches any of the three. The field's own comment says so: "neither loader resets it".

Here is how that goes wrong. A bomb's fuse runs from 40 through 23.3 and 6.7 to -10.0 at a dt of 16.666. Once it is at or below zero, the bomb disables itself and sets BlowUp on every bomb in its neighbourhood, itself included. After the explosion the object therefore holds Type 8, Enabled false, BlowUp true and TimeTillExsplode -10.0.

Now call LoadTexture(8, text) on the same object, or ChangeTexture(7, text). Type becomes 8 and Enabled becomes true, but BlowUp is still true and the fuse is still -10.0. On the next Update the disabled-bomb guard passes, the BlowUp branch runs, and the test TimeTillExsplode <= 0 is already true. The bomb explodes immediately: sound, camera shake, effects, and it arms its neighbours. Those neighbours can chain-react through any other reused bomb cells.

A softer version of the same problem also exists. If an armed bomb's cell is changed to sand, the sand ignores BlowUp because the bomb branch only runs for Type 8, but the flag and the partly spent fuse survive. Turning the cell back into a bomb later resumes a countdown the player never started. The tile objects are created once per grid cell with new TileClass(this) and are probably reused across level loads, so this is a realistic path and not a contrived one.

NotTriggered has the same flaw, though it does little harm in practice. A fading tile replaced while it sits on frame 3 leaves the latch false. The fading branch sets it back to true on the first frame that is not 3. Unless a freshly built animation starts on frame 3, the stale value never shows. I still want to reset it, because the goal is that a loaded tile behaves exactly like a new one, without relying on that accident.

The fix is to reset all three fields to their initial values whenever a loader runs. I will put the reset in one small private method and give the 40 a name, BombDelay. The field initializer and the reset then share one value and cannot disagree. The reset runs for every value passed, including 0 and unknown types. Clearing a cell to empty should also disarm it, and no type relies on keeping these fields across a load.

The code suggests a second issue right next to the first. The two loaders repeat the same eight-case switch, and LoadTexture differs from ChangeTexture in taking the type directly instead of a zero-based index. It also starts from Enabled false instead of true. Adding the reset to both switches separately would keep the duplication that let them drift in the first place. I will instead have LoadTexture pass the handled types 1 to 8 to ChangeTexture as tile - 1.

I checked that this hand-off produces exactly what LoadTexture's own switch produced. ChangeTexture adds one back, so Type is the same. It sets Enabled true, which is what every handled case in LoadTexture set. Every case builds the same TextureAnimation with the same frame count and timing. Bounce is paused and non-looping, ice is paused, and fading and metal brick are looped, as before. For 0 and for anything above 8, LoadTexture keeps its own path: Type is the raw value, Enabled is false, and Sprite is left as it was.

Passing those values through ChangeTexture would not work. The byte 0 would wrap to 255 and come back as Type 0 with Enabled true, which is wrong for LoadTexture. That is why the range test stays explicit.

I considered resetting only for Type 8, inside the bomb case. That would miss the sand-over-an-armed-bomb path, where the stale flag survives a non-bomb load. It would also leave NotTriggered untouched, so resetting unconditionally is both simpler and more complete. I also considered resetting the fuse when a bomb explodes instead of when it is loaded. That cannot work, because the exploding bomb re-arms itself through its own neighbourhood loop. It also would not cover an armed bomb that is replaced before it goes off.

Nothing changes for callers. Both loaders keep their names and signatures. TimeTillExsplode and BlowUp remain public fields, and the initializer still produces 40. The grid statics that other classes read are untouched.

Within Update, the comments about the 40 dropping to 23.3, 6.7 and -10.0, and about a disabled bomb not going off twice, stay true. The comment on the neighbourhood loop mentions the 40-unit delay, and I will reword it to say that the delay starts fresh on each load. The doc comment that says neither loader resets the fuse becomes false and has to be rewritten. The BlowUp comment should say that the loaders clear it.

A test should pin down the explosion-then-reload sequence. Build a grid, arm a bomb and update it past its fuse, then call LoadTexture(8, text) on that cell. After that, BlowUp should be false, TimeTillExsplode should be 40, and one Update with a normal dt should leave the tile enabled.

A second case should change an armed bomb to sand with ChangeTexture(0, text) and back with ChangeTexture(7, text), and expect an unarmed bomb. A third should call LoadTexture(0, text) and LoadTexture(9, text) and check that Enabled is false, Type equals the value passed, and Sprite is the same instance as before.

@@ -32,13 +32,18 @@
         public bool Enabled;
         /// <summary>
         /// Starts the bomb countdown; set on neighbouring bombs when one explodes, and public so
-        /// any holder can set it.
+        /// any holder can set it. Both loaders clear it.
         /// </summary>
         public bool BlowUp;
         /// <summary>
-        /// Counts down by dt once BlowUp is set; neither loader resets it.
-        /// </summary>
-        public float TimeTillExsplode = 40;
+        /// The countdown a bomb starts with, in the same units as the dt passed to Update.
+        /// </summary>
+        private const float BombDelay = 40;
+        /// <summary>
+        /// Counts down by dt once BlowUp is set; both loaders put it back to BombDelay, so a
+        /// reloaded bomb never inherits a spent or partly spent countdown.
+        /// </summary>
+        public float TimeTillExsplode = BombDelay;
 
         /// <summary>
         /// The grid is 24 by 1000 cells of 50 px, giving 1200 by 50000 px. These fields are public
@@ -63,6 +68,18 @@
         public TileClass(Game1 theparent)
         {
             Parnet = theparent;
+        }
+
+        /// <summary>
+        /// Clears the per-tile state left behind by whatever this tile held before, so a loaded
+        /// tile starts like a new one: an unarmed bomb with a full countdown and a fading latch
+        /// that is ready to fire.
+        /// </summary>
+        private void ResetState()
+        {
+            BlowUp = false;
+            TimeTillExsplode = BombDelay;
+            NotTriggered = true;
         }
 
         /// <summary>
@@ -79,6 +96,9 @@
             // Set before the switch, so a value that no case handles still leaves the tile
             // enabled, with its previous Sprite.
             Enabled = true;
+            // Any bomb countdown or fading latch from the previous type is dropped for every
+            // value, handled or not.
+            ResetState();
             switch (tile)
             {
                 case 1://sand
@@ -125,51 +145,19 @@
         public void LoadTexture(byte tile, Texture2D[] text)
         {
             // Unlike ChangeTexture, the value is used as the type directly, so 1 to 8 are the
-            // types handled here.
+            // types handled here. They are built by ChangeTexture from the zero-based index,
+            // which gives the same sprite setup, leaves the tile enabled and clears the bomb
+            // and fading state.
+            if (tile >= 1 && tile <= 8)
+            {
+                ChangeTexture((byte)(tile - 1), text);
+                return;
+            }
+            // 0 or an unknown type leaves an undrawn tile with Sprite unchanged, but the state
+            // left by its previous type is still cleared.
             Type = tile;
-            // Cleared first so that 0 or an unknown type leaves an undrawn tile with Sprite
-            // unchanged; each handled case turns it back on.
             Enabled = false;
-            switch (tile)
-            {
-                case 1://sand
-                    Sprite = new TextureAnimation(text[tile - 1], 1, 1000);
-                    Enabled = true;
-                    break;
-                case 2://rock
-                    Sprite = new TextureAnimation(text[tile - 1], 1, 1000);
-                    Enabled = true;
-                    break;
-                case 3://Bounce
-                    Sprite = new TextureAnimation(text[tile - 1], 8, 60);
-                    Sprite.Pause();
-                    Enabled = true;
-                    Sprite.Looped = false;
-                    break;
-                case 4://ice
-                    Sprite = new TextureAnimation(text[tile - 1], 7, 1000);
-                    Sprite.Pause();
-                    Enabled = true;
-                    break;
-                case 5://Fading
-                    Sprite = new TextureAnimation(text[tile - 1], 4, 1000);
-                    Sprite.Looped = true;
-                    Enabled = true;
-                    break;
-                case 6://Lava
-                    Sprite = new TextureAnimation(text[tile - 1], 1, 1000);
-                    Enabled = true;
-                    break;
-                case 7://Metal_Brick
-                    Sprite = new TextureAnimation(text[tile - 1], 4, 100);
-                    Sprite.Looped = true;
-                    Enabled = true;
-                    break;
-                case 8://bomb
-                    Sprite = new TextureAnimation(text[tile - 1], 1, 1000);
-                    Enabled = true;
-                    break;
-            }
+            ResetState();
         }
         /// <summary>
         /// Animates this tile and makes it dissapear if enough time has passed (for ice)
@@ -259,7 +247,8 @@
                             }
                             // The 3x3 neighbourhood includes this tile. It is read as
                             // tiles[x-1..x+1, y-1..y+1], cut at the grid's edges. Neighbouring bombs
-                            // are armed with their own 40 ms delay, and ice is removed.
+                            // are armed with their own delay, which starts at BombDelay each time a
+                            // tile is loaded, and ice is removed.
                             for (int Tx = Math.Max(x - 1, 0); Tx < Math.Min(x + 2, HorTiles); Tx++)
                             {
                                 // Bounds are clipped at 0 and at HorTiles or VerTiles, so a bomb
